The sign-in page can only be filled in by typing. When it is opened with any text other than the logout request, that text is silently ignored, so a participant who holds an invitation must copy both the study ID and the personal token by hand. Opening the page with an invitation such as "studyid=ABC12&token=7788", alone or inside a link, should fill in the fields it covers, without signing in. The page also needs a bindable UseInvitationCommand for pasted or scanned text, and a bindable IsFilledFromInvitation that holds until a value is changed. Logout and plain opening must behave as today.

InitializeAsync is the only way into this page that carries data, and it recognises exactly one thing: a string equal to Consts.Logout. For that value it deletes the local reminders and logs out. Every other string falls past the condition, and the only thing left to happen is that LoaderPageSource gets its "dc=true" address. So whatever a caller knows about the participant at that moment is lost, without an error and without a trace on the page.

For a participant that matters because both values are things somebody else hands out. A study ID and a token are short but arbitrary, and typing them on a phone is where mistakes creep in. If they arrive together in a link or a scanned code, the page should be able to take them from there.

Take "studyid=ABC12&token=7788" as the navigation data. Under the present lines it is a string, it does not equal the logout constant, and both fields stay as the constructor leaves them, which is probably a null value in each. With the new branch the study ID becomes "ABC12", the token becomes "7788", IsFilledFromInvitation turns true, and LoaderPageSource is still assigned afterwards just as before.

I keep the logout comparison first and hang the invitation on an else branch. That way the logout text never reaches the parser, and the two meanings of a string argument cannot mix. The navigation service opens this page with a plain true; whether that value reaches InitializeAsync or only steers the navigation, it is not a string, so the new branch does not run for it.

A typed argument class would be the other obvious shape for the navigation data. I prefer text, because an invitation starts life as text in a link or a code, and the existing convention here is already a string. It also lets a page hand over pasted or scanned content through UseInvitationCommand with no conversion of its own, so both entrances end in the same FillFromInvitation method and cannot drift apart.

The format is ordinary query form: pairs joined by an ampersand, names matched without regard to case, values percent-decoded and trimmed. A link works as well, since everything up to the question mark is dropped. That cut needs care: a bare "studyid=A&token=x?y" has a question mark inside a value, and cutting there would leave only "y". So I only cut when the question mark stands before the first equals sign. I leave a plus sign as it is, because turning it into a space could quietly damage a token. A fragment after a number sign is not stripped either, so an invitation link should not carry one.

An incomplete invitation should still help. For "?StudyId=ABC%2012&token=" the present lines again do nothing. The new ones read "ABC 12" for the study ID, skip the empty token, and leave the token field exactly as it is. IsFilledFromInvitation stays false in that case, because the participant still has something to type and the page should not suggest otherwise. If a name occurs twice, the first value that is not empty wins.

Text with neither name in it changes nothing at all: no field, no flag, no message. That keeps today's result for any other string a caller may already pass, and it means that pasting something unrelated does not wipe what the participant has typed. I considered showing an error for it, but that would need a new text in the resources, and an untouched form is clear enough for a first step.

I deliberately stop at filling in. Signing in straight away would take away the participant's chance to look at the values, and it would make opening a link a much heavier action than it appears to be. The button press stays with the participant, so the sign-in itself needs no change.

There is one timing question. The command can be invoked while a sign-in is running, and if the fields changed then, a rejection could end up beside values that were never sent. IsClicked probably marks that period, as the double-tap guard of the sign-in, so FillFromInvitation returns early while it is set. When the page is only being initialised the flag should be false, and the guard costs nothing.

Each filled field is validated right after its value is set. ValidateTypedFields already does that for typed text through the two bindings, but I do not want the result to depend on whether the page is bound yet when InitializeAsync runs. Validating also probably clears an old "required" message. Setting Value from the view model should be safe, since the entries have to write to the same property, but it is worth confirming that its setter is public and notifies the page.

IsFilledFromInvitation needs to stop being true once the participant edits something. ValidateUserNameCommand is documented as bound to the text changes of both fields, so ValidateTypedFields is the natural place to compare the current values with the invited ones. Filling the fields may itself trigger that method halfway through, with one new value and one old one. For that reason the invited values and the flag are stored last, after both fields are set, and a late text event then finds them equal. Typing a different character and then restoring it leaves the flag false, which I accept: the value has been touched by hand.

The flag has a private setter and raises a change notification like the other properties, so a page can bind to it to show a hint. Nothing on the page has to use it or the command for opening with an invitation to work. The comment at the top of the file describes what the page does when opened with particular data, so it gains the invitation case too.

Tests should pin down the complete invitation, the same text behind a question mark, mixed case in the names, a percent-encoded space, a missing or empty token that leaves the typed one alone, a question mark within a value, and unrelated text that changes nothing. Beyond parsing, I would check that the logout string still goes only to the logout branch, that a non-string argument leaves both fields alone, that LoaderPageSource still contains "dc=true" in every case, and that the flag drops when either value is altered and ValidateUserNameCommand runs.

@@ -5,6 +5,8 @@
  * and starts the main navigation. The token is kept in GlobalSetting.UserLoginToken before SignIn
  * runs, so the study welcome screen can tell a new login from the one it was last closed for.
  * Opened with Consts.Logout it first deletes the local reminders and signs the current user out.
+ * Opened with an invitation text such as "studyid=ABC12&token=7788", alone or after the question mark
+ * of a link, it fills in the values found there; signing in is still left to the participant.
  * A failed login shows the message for the error code LoginHelper reports.
  */
 using Jalvoria.Core.Helpers;
@@ -12,6 +14,7 @@
 using Jalvoria.Core.Validations;
 using Jalvoria.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +30,13 @@
         private ValidatableObject<string> _tokenNo;
         private string _loaderPageSource = string.Empty;
 
+        // The names of the two values in an invitation text, compared without regard to case.
+        private const string InvitationStudyIdKey = "studyid";
+        private const string InvitationTokenKey = "token";
+        private string _invitedStudyId;
+        private string _invitedTokenNo;
+        private bool _isFilledFromInvitation;
+
         #endregion
 
         #region Constructors
@@ -75,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// True while both fields hold the values of an invitation; changing either one ends it.
+        /// </summary>
+        public bool IsFilledFromInvitation
+        {
+            get { return _isFilledFromInvitation; }
+            private set
+            {
+                _isFilledFromInvitation = value;
+                RaisePropertyChanged(() => IsFilledFromInvitation);
+            }
+        }
+
         public string TermsAndConditionsUrl
         {
             get { return GlobalSetting.WebsiteUrl + "/Mobile/TandC.aspx"; }
@@ -90,6 +113,11 @@
         /// Bound to the text changes of both fields; a field is checked once it has been typed in.
         /// </summary>
         public ICommand ValidateUserNameCommand => new Command(() => ValidateTypedFields());
+
+        /// <summary>
+        /// Takes a pasted or scanned invitation text as its parameter and fills in the fields from it.
+        /// </summary>
+        public ICommand UseInvitationCommand => new Command<string>(invitation => FillFromInvitation(invitation));
 
         #endregion
 
@@ -101,6 +129,10 @@
             {
                 await LocalReminder.DeleteAll();
                 LoginHelper.Logout();
+            }
+            else if (navigationData is string)
+            {
+                FillFromInvitation((string)navigationData);
             }
 
             LoaderPageSource = _loaderPageUrl + "?dc=true&token=" + Guid.NewGuid().ToString();
@@ -203,8 +235,86 @@
             MessagingCenter.Send(this, Consts.NotificationHubMessage, tags);
         }
 
+        /// <summary>
+        /// Fills in the values the invitation holds; a field it has no value for stays as it is.
+        /// </summary>
+        private void FillFromInvitation(string invitation)
+        {
+            // During a sign-in the fields must keep the values that were sent.
+            if (IsClicked || string.IsNullOrWhiteSpace(invitation))
+            {
+                return;
+            }
+
+            Dictionary<string, string> values = ReadInvitation(invitation);
+            string studyId;
+            string tokenNo;
+            bool hasStudyId = values.TryGetValue(InvitationStudyIdKey, out studyId);
+            bool hasTokenNo = values.TryGetValue(InvitationTokenKey, out tokenNo);
+            if (!hasStudyId && !hasTokenNo)
+            {
+                return;
+            }
+
+            if (hasStudyId)
+            {
+                _studyId.Value = studyId;
+                _studyId.Validate();
+            }
+            if (hasTokenNo)
+            {
+                _tokenNo.Value = tokenNo;
+                _tokenNo.Validate();
+            }
+
+            // Set last: filling the fields can itself run ValidateTypedFields.
+            _invitedStudyId = studyId;
+            _invitedTokenNo = tokenNo;
+            IsFilledFromInvitation = hasStudyId && hasTokenNo;
+        }
+
+        /// <summary>
+        /// Reads the "name=value" pairs of an invitation. Empty values are left out, and of a
+        /// repeated name the first value counts.
+        /// </summary>
+        private static Dictionary<string, string> ReadInvitation(string invitation)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only a question mark before the first value ends a link; a later one is part of a value.
+            int queryMark = invitation.IndexOf('?');
+            if (queryMark >= 0 && queryMark < invitation.IndexOf('='))
+            {
+                invitation = invitation.Substring(queryMark + 1);
+            }
+
+            foreach (string pair in invitation.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string name = pair.Substring(0, separator).Trim();
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                if (value.Length > 0 && !values.ContainsKey(name))
+                {
+                    values.Add(name, value);
+                }
+            }
+
+            return values;
+        }
+
         private void ValidateTypedFields()
         {
+            if (IsFilledFromInvitation &&
+                (_studyId.Value != _invitedStudyId || _tokenNo.Value != _invitedTokenNo))
+            {
+                IsFilledFromInvitation = false;
+            }
+
             if (_studyId.Value != null)
             {
                 _studyId.Validate();
